In the battle target selector, tapping the face of a slot that holds no party member still moves the selection cursor there, and a double tap goes on to decide it. The icon for that slot is disabled, but the taps ignore this, so an action can be aimed at nobody. Taps on empty slots should do nothing, and a double tap should decide the face that was tapped. If the cursor is already on an empty slot when the selector is set up, opened or has its icons refreshed, it should go to the first member present. A cursor with no selection stays as it is.

The face panel and the icon state disagree about which slots count. SetCharSelWindowIconEnabled walks orders 0 to 3 and enables each icon according to GUIUtility.IsPlayerIndex, and the comment above it says that only companions in the party should be choosable. The tap handlers registered in PostCreate never ask that question. The single-tap lambda assigns whatever index it receives to partyIndex.selectIndex, and the double-tap lambda calls _partySelect.TwiceTapCharcter() without looking at its index at all.

Take a party of two, so that IsPlayerIndex is true for 0 and 1 and false for 2 and 3, with the cursor on 0. Under the present handlers a single tap reporting index 3 sets selectIndex to 3, and a double tap on the same face asks the selector to decide while the cursor is there. With the check in place, the single tap leaves selectIndex at 0 and the double tap returns before it reaches TwiceTapCharcter. A tap on index 1 still moves the cursor to 1, just as it does today.

It is possible that disabling an icon also stops its button from reporting touches in some situations, and that still has to be checked in the panel and in the selector. I don't want correctness to hang on that. The handlers here write the cursor, so this is where the rule about legal values belongs. If the panel already swallows some of those taps, the extra check costs nothing and changes nothing.

I considered remembering the flags last passed to the icons and testing taps against that array. That adds state which can go stale: the magic menu refreshes the icons after reading the chosen spell, but another menu may not do so, and flags left over from one list would then govern the next. Asking GUIUtility.IsPlayerIndex at the moment of the tap has no such memory. It also gives the icons and the taps one shared definition, so I route the icon loop through the same small predicate.

The predicate also bounds the index to the four slots the loop already covers. For orders 0 to 3 it returns exactly what IsPlayerIndex returns, so the icons come out the same as before. Anything outside that range counts as not selectable, which keeps an unexpected index from reaching the party lookup. The literal 4 becomes a named constant because it is now needed in three places that must agree.

Refusing taps is not quite enough, because the cursor can already be on a slot that has become empty. The same partyIndex object lives as long as the window and is handed to _partySelect.Init every time a list is set up. If a member at position 3 was chosen earlier and the party is now two strong, selectIndex is still 3 when the selector comes back, unless the selector resets it itself. With the correction, 3 fails the predicate, the search starts at 0, and the cursor lands on 0.

I apply that correction at three moments. Doing it in InitList before the selector's Init means the selector starts from a usable value. Doing it in MovePartySelecterWindow just before MoveWindow, only when on is true, covers a party that changes after the list was prepared. Doing it after the icon loop covers a refresh while the selector is in use. Closing the selector leaves the cursor alone, since nothing is about to be chosen.

A negative selectIndex needs care. It probably means that nothing is selected yet, much as -1 is a common value for that, and turning it into slot 0 would quietly preselect somebody. So the correction returns early for negative values and only touches a cursor that points at a real position with nobody in it. If no slot holds a member at all, the loop finds nothing and the cursor keeps its value; there is no better answer to invent there.

The double tap needs one more thing than the check. Today it relies on the cursor already matching the tapped face, which holds as long as every tap moves the cursor. Once some taps are refused and the cursor can be moved by the correction, the two can drift apart. The panel probably remembers the last face touched, so a refused tap on 3 followed by a member arriving there could make the next tap count as a double tap while the cursor is still on 0. Writing the tapped index into the cursor before TwiceTapCharcter guarantees that the face under the finger is the one decided.

I keep lambdas in the registration and have them call named methods, so the delegate signatures the panel expects are met the same way as now. No public method changes its name or parameters. The unused-looking use argument of SetCharSelWindowIconEnabled also stays: the magic menu passes it, and whether an action should further narrow the targets is a separate question that I leave alone.

One visual point is worth checking by hand. The panel is a radio button type, so it may highlight a tapped face on its own, independently of the cursor. If it does so even for a disabled icon, a refused tap could leave the highlight on the empty face while the cursor stays put. The decision would still be right, because it follows the cursor, but the look would then need attention in the panel.

A test should pin down the two-member party first: single and double taps on 2 and 3 leave the cursor unchanged and decide nothing, while taps on 0 and 1 behave as before. It should then start with the cursor on 3 and confirm that setup, opening and an icon refresh each bring it to 0, or to 1 if only slot 1 is filled. A negative cursor must survive all three. Finally, a double tap on 1 with the cursor on 0 must decide 1.

@@ -4,7 +4,9 @@
  * InitList, which makes that list current and initialises both the list and the party selector
  * with the same BattleListResult and selection cursor. Whichever list and target are picked
  * therefore land in one result, which the GetUse getters read. The face panel set up in PostCreate
- * writes taps into that shared cursor. The label helpers forward to the GUIWindow text methods.
+ * writes taps into that shared cursor, but only for slots that hold a party member; a cursor left on
+ * an empty slot is moved to the first member. The label helpers forward to the GUIWindow text
+ * methods.
  */
 using UnityEngine;
 
@@ -29,7 +31,11 @@
 	/// only its decision flag.
 	/// </summary>
 	private BattleListResult result = new BattleListResult();
-	// 味方選択のカーソル（顔をタップした仲間）
+	/// <summary>
+	/// 味方選択の顔の数（パーティの並び順 0 から）
+	/// </summary>
+	private const int PARTY_FACE_COUNT = 4;
+	// 味方選択のカーソル（顔をタップした仲間。空きの枠のタップでは動かない）
 	private PartySelect.PartySelectIndexData partyIndex = new PartySelect.PartySelectIndexData();
 	// 今出しているリスト
 	private BattleListBase currentList;
@@ -51,8 +57,54 @@
 		// Index 2 is fixed, so the prefab needs at least three area item panels.
 		UIAreaItemPanelRadioButton faces = windowPrefabTag.areaItemPanelList[2];
 		// A single tap only moves the cursor; a double tap asks the party selector to decide.
-		faces.SetOnceTapDelegate(index => partyIndex.selectIndex = index);
-		faces.SetTwiceTapDelegate(index => _partySelect.TwiceTapCharcter());
+		// Both ignore slots without a party member.
+		faces.SetOnceTapDelegate(index => TapFace(index));
+		faces.SetTwiceTapDelegate(index => TwiceTapFace(index));
+	}
+
+	// 顔を一度タップ：仲間がいる枠ならカーソルを移す
+	private void TapFace(int index)
+	{
+		if (IsSelectableFace(index))
+		{
+			partyIndex.selectIndex = index;
+		}
+	}
+
+	// 顔を二度タップ：仲間がいる枠ならその仲間に決める
+	private void TwiceTapFace(int index)
+	{
+		if (!IsSelectableFace(index))
+		{
+			return;
+		}
+		// The cursor may have been moved off this face since the first tap, so set it again.
+		partyIndex.selectIndex = index;
+		_partySelect.TwiceTapCharcter();
+	}
+
+	// 使う相手に選べる顔か（パーティに仲間がいる枠）
+	private static bool IsSelectableFace(int index)
+	{
+		return index >= 0 && index < PARTY_FACE_COUNT && GUIUtility.IsPlayerIndex(index);
+	}
+
+	// カーソルが空きの枠に残っていたら、先頭の仲間に移す
+	private void MoveCursorToMember()
+	{
+		// A negative cursor points at no face, so it is left alone.
+		if (partyIndex.selectIndex < 0 || IsSelectableFace(partyIndex.selectIndex))
+		{
+			return;
+		}
+		for (int order = 0; order < PARTY_FACE_COUNT; order++)
+		{
+			if (IsSelectableFace(order))
+			{
+				partyIndex.selectIndex = order;
+				return;
+			}
+		}
 	}
 
 	#region リストの初期化
@@ -65,6 +117,8 @@
 		list.LabelWindow = this;
 		list.Init(order, windowPrefabTag, windowPrefabTag.prefabChildList, result, _pageCountManager);
 		_partySelect.listAndChara = this;
+		// The cursor outlives each list, so it may still point at a slot that is now empty.
+		MoveCursorToMember();
 		// The party selector is re-initialised each time a list is set up, against the same result
 		// and cursor.
 		_partySelect.Init(windowPrefabTag, windowPrefabTag.prefabChildList, result, partyIndex);
@@ -120,6 +174,11 @@
 		{
 			currentList.ResetListDecision();
 		}
+		// 出すときは、空きの枠を指したままにしない
+		if (on)
+		{
+			MoveCursorToMember();
+		}
 		_partySelect.MoveWindow(on);
 	}
 
@@ -142,11 +201,13 @@
 	// 使う相手に選べる仲間のアイコンだけを有効にする（パーティにいる仲間）
 	public void SetCharSelWindowIconEnabled(ACTION_LIST_E use)
 	{
-		// Checks orders 0 to 3, enabling each icon according to GUIUtility.IsPlayerIndex.
-		for (int order = 0; order < 4; order++)
-		{
-			_partySelect.SetCharSelWindowIconEnabled(order, GUIUtility.IsPlayerIndex(order));
-		}
+		// Enables each icon by the same check that the face taps use.
+		for (int order = 0; order < PARTY_FACE_COUNT; order++)
+		{
+			_partySelect.SetCharSelWindowIconEnabled(order, IsSelectableFace(order));
+		}
+		// The cursor must not stay on an icon that was just disabled.
+		MoveCursorToMember();
 	}
 
 	public void SetItemListCollider(bool enable)
